The dispatcher tests repeat the same plumbing in several places. Every dispatcher call spells out the service provider and an empty argument dictionary. The JSON round-trip used to reshape values appears twice. The logging test does everything inline: starting a server process, scraping its address, building an MCP client, and a polling loop that hides an await in its increment clause. This makes the test's actual claim hard to find.

The tests should state what they check, with the plumbing written once. Every assertion must stay exactly as strict as it is today.

The class has two kinds of tests. Three of the in-process tests call `SYSAFEN_ToolDispatcher.ExecuteToolAsync` with `_server.Services`, and two of the in-process tests compare the dispatcher's result with what the MCP server answers. The logging test starts a separate `dotnet` process and reads its log files. Both kinds carry plumbing that is written inline where it is used.

On the in-process side, `ExecuteToolAsync(_server.Services, ...)` appears three times. Two of those calls pass `new()` only because the dispatcher needs an argument dictionary even when the tool takes none. The `Args` helper serialises an object and deserialises it into `Dictionary<string, JsonElement>`. The tool-list test does the same serialise-then-deserialise dance inline, with a different target type, to turn the dispatcher's tool objects into `List<Dictionary<string, string>>`.

The logging test is the real awkwardness. In one method body it builds a `ProcessStartInfo`, starts the process, loops over standard output until a "Now listening on: " line appears, splits the URL out, and configures an `HttpClient` with the connection header. It then wraps that client in an `HttpClientTransport`, creates the MCP client and makes two calls. Finally it polls the log directory with a `for` loop whose increment clause is `i++, await Task.Delay(100)`. What the test asserts, that the two SQL markers end up in the log, sits at the bottom of about forty lines of setup.

For the round-trip, I introduce a generic helper that takes any value, serialises it and reads it back as the requested type. `Args` becomes a one-line call to it, and the tool-list test calls it with `List<Dictionary<string, string>>`. The helper takes `object`, as `Args` already does. System.Text.Json serialises an `object`-typed value by its runtime type, so anonymous objects and the dispatcher's tool objects produce the same JSON as today. The comment in the tool-list test currently speaks of the objects being "serialised and read back", so I reword it to match the helper while keeping its point about the "name" and "description" keys.

For the dispatcher calls, a small instance helper takes a tool name and an optional argument dictionary. It passes `_server.Services` and substitutes an empty dictionary when none is given. The `help_overview` and `no_such_tool` tests then read as a single call with the tool name, and `create_strategy` passes its `Args(...)` result.

I make this helper `async` and await the dispatcher call rather than returning its task directly. That way it works whether `ExecuteToolAsync` hands back a `Task<string>` or a `ValueTask<string>`. The existing tests only ever await the result and use it as a string.

The parameter type is `Dictionary<string, JsonElement>`. That is what `Args` returns and what a target-typed `new()` must have been constructing, since `new()` cannot target an interface. The create_strategy test still installs its `DefaultHttpContext` on the shared accessor before the call, because the helper changes nothing about how the dispatcher finds the connection header.

For the logging test, I split the plumbing into four helpers and keep their failure behaviour intact.

Starting the process is one helper that builds the same `ProcessStartInfo`: the same arguments, working directory, redirected output and `SYSAFEN_DATA_DB_SCHEMA` variable. It returns the started process.

Reading the URL is a separate helper, called inside the `try`. I deliberately do not fold it into the start helper. If reading standard output throws, or the process exits without printing its address, the `finally` must still kill the process tree and delete the temporary directory. A combined start-and-read helper would leak the process in exactly that case. The URL helper keeps the present `line!` behaviour, so a process that ends early still fails the test the same way as now.

The third helper builds the `HttpClient` with `Program.ConnectionHeader` and returns the MCP client over streamable HTTP, with the same transport options and ownership flag. The test keeps `await using` on the result, so the client is disposed at the end of the `try` block just as now.

Polling becomes a static helper that takes the working directory and the expected markers and returns the last log text it read. The test still asserts each marker with `Assert.All` and `Assert.Contains`, so no check is loosened. The loop keeps its bounds: at most 50 reads of the `DalvaRia_*.log` files under `logs`, stopping as soon as every expected text is contained. I move the delay out of the increment clause and into the body, awaited only before a repeat read.

This gives the comment's "up to 50 times, 100 ms apart" its literal meaning and removes a quirk. Today, after every read, including a successful one and the fiftieth, the increment awaits another 100 ms before the condition is checked again.

Two examples show the difference. Suppose both markers are already in the log at the first read. The present lines read once, then sleep 100 ms in the increment, then stop. The new lines read once and stop. Suppose the markers never appear. The present lines make 50 reads and 50 delays. The new lines make 50 reads and 49 delays. In both cases the returned text, and therefore every assertion, is the same. A missing `logs` directory still makes `Directory.GetFiles` throw on the first read, as it does now.

Placement: I put all the helpers at the top of the class next to `Args`, where the existing helper already lives. This keeps the test methods together below them. The comments that explained the output skipping and the polling move onto the helpers' summaries, so nothing they said is lost. The method-level summary of the logging test and the comment about killing the process tree stay true and stay where they are. The file header still describes the tests accurately.

The outcome to keep is that every test checks exactly what it checks today. The tool list still equals the MCP listing by name and description. `help_overview` still answers as over MCP. `create_strategy` still returns "QQQ" and "2022-07-01" and inserts one row. An unknown tool still yields a text starting with "Fehler" that contains the tool name. The separate process still logs both SQL markers.

@@ -21,21 +21,91 @@
     public DispatcherTests(SysafenServer server) => _server = server;
 
     /// <summary>
+    /// Serialises a value to JSON and reads it back as T, so objects of any shape can be compared
+    /// or passed on as plain JSON structures.
+    /// </summary>
+    private static T RoundTrip<T>(object value)
+        => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value))!;
+
+    /// <summary>
     /// Round-trips an anonymous object through JSON into the name-to-JsonElement dictionary that
     /// ExecuteToolAsync takes, so each property becomes a tool argument under its own name.
     /// </summary>
     private static Dictionary<string, JsonElement> Args(object args)
-        => JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(JsonSerializer.Serialize(args))!;
+        => RoundTrip<Dictionary<string, JsonElement>>(args);
+
+    /// <summary>
+    /// Calls a tool through the dispatcher with the shared server's services; a tool called
+    /// without arguments gets an empty argument dictionary.
+    /// </summary>
+    private async Task<string> ExecuteAsync(string tool, Dictionary<string, JsonElement>? args = null)
+        => await SYSAFEN_ToolDispatcher.ExecuteToolAsync(_server.Services, tool, args ?? new());
+
+    /// <summary>
+    /// Starts the built server as a process of its own in the given working directory, on a port
+    /// the OS picks, against the shared fixture's data schema.
+    /// </summary>
+    private Process StartServerProcess(string dir)
+        => Process.Start(new ProcessStartInfo("dotnet", $"\"{typeof(Program).Assembly.Location}\" --urls http://127.0.0.1:0")
+        {
+            WorkingDirectory = dir,
+            RedirectStandardOutput = true,
+            Environment = { ["SYSAFEN_DATA_DB_SCHEMA"] = _server.DataSchema }
+        })!;
+
+    /// <summary>
+    /// Skips startup output until the host prints its address and returns that address; binding
+    /// to port 0 lets the OS pick a free port, so the URL is only known from this line.
+    /// </summary>
+    private static async Task<string> ReadListeningUrlAsync(Process process)
+    {
+        string? line;
+        while ((line = await process.StandardOutput.ReadLineAsync()) != null && !line.Contains("Now listening on: "))
+        {
+        }
+        return line!.Split("Now listening on: ")[1].Trim();
+    }
+
+    /// <summary>
+    /// Opens an MCP client over streamable HTTP on the given server address, sending the user
+    /// connection header with every request.
+    /// </summary>
+    private async Task<McpClient> ConnectAsync(string url)
+    {
+        var http = new HttpClient();
+        http.DefaultRequestHeaders.Add(Program.ConnectionHeader, _server.UserConnectionString);
+        return await McpClient.CreateAsync(new HttpClientTransport(
+            new HttpClientTransportOptions { Endpoint = new Uri(url + "/mcp"), TransportMode = HttpTransportMode.StreamableHttp }, http, null, true));
+    }
+
+    /// <summary>
+    /// Reads the DalvaRia_*.log files under the logs directory of the given working directory up
+    /// to 50 times, 100 ms apart (about five seconds), until every expected text appears, since
+    /// the log can be written after the tool calls return; returns the last text read.
+    /// </summary>
+    private static async Task<string> ReadLogUntilAsync(string dir, params string[] expected)
+    {
+        var log = "";
+        for (var i = 0; i < 50 && !expected.All(log.Contains); i++)
+        {
+            if (i > 0)
+            {
+                await Task.Delay(100);
+            }
+            log = string.Concat(Directory.GetFiles(Path.Combine(dir, "logs"), "DalvaRia_*.log").Select(File.ReadAllText));
+        }
+        return log;
+    }
 
     [Fact]
     public async Task GetAvailableTools_ListsEveryToolOfToolsListWithItsDescription()
     {
         var listed = (await _server.Client.ListToolsAsync()).ToDictionary(t => t.Name, t => t.Description);
 
-        // GetAvailableTools returns objects of its own shape, so they are serialised and read back
-        // as string dictionaries with "name" and "description" keys before being compared with the
-        // MCP listing.
-        var tools = JsonSerializer.Deserialize<List<Dictionary<string, string>>>(JsonSerializer.Serialize(SYSAFEN_ToolDispatcher.GetAvailableTools()))!;
+        // GetAvailableTools returns objects of its own shape, so they are round-tripped through
+        // JSON into string dictionaries with "name" and "description" keys before being compared
+        // with the MCP listing.
+        var tools = RoundTrip<List<Dictionary<string, string>>>(SYSAFEN_ToolDispatcher.GetAvailableTools());
 
         Assert.Equal(listed, tools.ToDictionary(t => t["name"]!, t => t["description"]));
     }
@@ -43,7 +113,7 @@
     [Fact]
     public async Task ExecuteToolAsync_ToolWithoutArguments_AnswersAsOverMcp()
     {
-        var text = await SYSAFEN_ToolDispatcher.ExecuteToolAsync(_server.Services, "help_overview", new());
+        var text = await ExecuteAsync("help_overview");
 
         Assert.Equal(await _server.CallTextAsync("help_overview"), text);
     }
@@ -57,8 +127,7 @@
         context.Request.Headers[Program.ConnectionHeader] = _server.UserConnectionString;
         _server.Services.GetRequiredService<IHttpContextAccessor>().HttpContext = context;
 
-        var text = await SYSAFEN_ToolDispatcher.ExecuteToolAsync(_server.Services, "create_strategy",
-            Args(new { name = "Dispatched", symbol = "qqq", trade_fee = 2.5 }));
+        var text = await ExecuteAsync("create_strategy", Args(new { name = "Dispatched", symbol = "qqq", trade_fee = 2.5 }));
 
         // The symbol is expected in upper case ("qqq" becomes "QQQ"), and backtest_start_date,
         // which was not passed, is expected to come back as 2022-07-01.
@@ -71,7 +140,7 @@
     [Fact]
     public async Task ExecuteToolAsync_UnknownTool_AnswersAnErrorText()
     {
-        var text = await SYSAFEN_ToolDispatcher.ExecuteToolAsync(_server.Services, "no_such_tool", new());
+        var text = await ExecuteAsync("no_such_tool");
 
         Assert.Contains("no_such_tool", text);
         Assert.StartsWith("Fehler", text);
@@ -85,37 +154,15 @@
     public async Task Server_LogsTheSqlOfItsToolCallsToItsLogFile()
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
-        var start = new ProcessStartInfo("dotnet", $"\"{typeof(Program).Assembly.Location}\" --urls http://127.0.0.1:0")
-        {
-            WorkingDirectory = dir,
-            RedirectStandardOutput = true,
-            Environment = { ["SYSAFEN_DATA_DB_SCHEMA"] = _server.DataSchema }
-        };
-        using var process = Process.Start(start)!;
+        using var process = StartServerProcess(dir);
         try
         {
-            string? line;
-            // Skips startup output until the host prints its address; binding to port 0 lets the
-            // OS pick a free port, so the URL is only known from this line.
-            while ((line = await process.StandardOutput.ReadLineAsync()) != null && !line.Contains("Now listening on: "))
-            {
-            }
-            var url = line!.Split("Now listening on: ")[1].Trim();
-
-            var http = new HttpClient();
-            http.DefaultRequestHeaders.Add(Program.ConnectionHeader, _server.UserConnectionString);
-            await using var client = await McpClient.CreateAsync(new HttpClientTransport(
-                new HttpClientTransportOptions { Endpoint = new Uri(url + "/mcp"), TransportMode = HttpTransportMode.StreamableHttp }, http, null, true));
+            await using var client = await ConnectAsync(await ReadListeningUrlAsync(process));
             await client.CallToolAsync("create_strategy", new Dictionary<string, object?> { ["name"] = "Logged" });
             await client.CallToolAsync("list_event_types");
 
             var expected = new[] { "[SQL_EXECUTE] INSERT INTO strategy", "[SQL_EXECUTE] ListEventTypes" };
-            var log = "";
-            // Polls the DalvaRia_*.log files under the process's logs directory up to 50 times,
-            // 100 ms apart (about five seconds), until both SQL markers appear, since the log can
-            // be written after the tool calls return.
-            for (var i = 0; i < 50 && !expected.All(log.Contains); i++, await Task.Delay(100))
-                log = string.Concat(Directory.GetFiles(Path.Combine(dir, "logs"), "DalvaRia_*.log").Select(File.ReadAllText));
+            var log = await ReadLogUntilAsync(dir, expected);
             Assert.All(expected, e => Assert.Contains(e, log));
         }
         finally
